The logging settings accept any text as the status directory. A mistyped path, a relative one, a path that points at a file or an empty box all look the same as a good folder, and nothing tells the user before log files fail to turn up where they are expected. The browse button doesn't help either: it always opens at the logger's current folder, even when the box holds a different, existing one. Show beside the path what is wrong with it, without slowing down typing or changing what gets stored, and start browsing from the entered folder when it is usable.

The text box for the status directory has one change handler, and all it does is call setLoggerConfigSettings, which writes the control values back into the stored Config. Nothing along that path asks whether the text names a folder. Every keystroke is taken as it comes, so the half-typed stages of a path and a finished but wrong path are treated the same as a correct one, and the user sees no difference between them.

The browse handler has a related gap. It sets SelectedPath from Logger.logfolder and never looks at the text box. Logger.logfolder changes in that handler when the user confirms a pick, but typing into the box goes through the other handler, which only calls setLoggerConfigSettings. As far as these lines go, a typed folder and the dialog's starting point can drift apart.

Two inputs show the present behaviour. If the user types logs, the Config ends up with logs as its StatusDirectory and the screen says nothing, although the place that names depends on the working directory of the process. If the user types D:\Status, which exists, while Logger.logfolder is C:\Logs, the browse button opens at C:\Logs and the user has to find the way back to D:\Status by hand.

I want the check to inform and not to block. Refusing to store a bad path would change what the Config holds while somebody is typing, and it would also change when the form considers the settings modified. A missing folder may even be a legitimate choice if something creates it later, which I can't rule out from here. So storing stays exactly as it is, and the new part only puts a message next to the value.

For the message I use an ErrorProvider from Windows Forms, which the control already builds on. It needs no new label and no layout work in the designer: it draws an icon and shows the sentence when the mouse rests on it. A message box would be wrong for something that is evaluated during typing, and colouring the box would say that something is off without saying what. I turn blinking off, since this is a hint and not an alarm.

The icon normally sits to the right of its control, where a neighbouring control could well be, the browse button being the likely candidate. A padding of -20 moves it inside the right end of the text box instead. The cost is that it can cover the last characters of a very long path while a problem is shown. I accept that, because an icon hidden behind a button or covering it would be worse.

The rules live in one static function that returns a sentence, or null when there is nothing to say. The order matters. Blank text comes first, then characters that no path may contain, then the full-path test, then the two questions to the disk. The character test has to precede Path.IsPathRooted, because on the .NET Framework that call throws an ArgumentException for such characters, and an exception out of a typing handler would be far worse than the missing hint.

A path that names an existing file gets its own sentence, since "does not exist" would puzzle someone who can see the file in Explorer. For everything else that Directory.Exists denies, the wording is that the folder does not exist or cannot be reached, because that call returns false for missing access and for an absent drive as well. IsPathRooted also accepts a form such as C:logs, which isn't strictly a full path. I leave that alone: it is rare, and the existence test still applies to it.

Asking the disk on every keystroke is the obvious simple version, and I don't want it. With a network path, a single lookup on an unreachable share can hold the window for seconds, and typing such a path would trigger one lookup per letter. So each change restarts a timer of 500 milliseconds, and only a pause in typing leads to a check. A lookup can still be slow, but it happens once per pause. Moving it to another thread would bring in late answers for outdated text, which is more machinery than a hint deserves.

While the timer runs, the old message has to go, otherwise a sentence about the previous text would stand next to the new one. Starting the check therefore clears the provider first. InitConfig starts the same delayed check after it has filled the controls and taken its copy of the loaded values. That way a bad path that was already saved is flagged too, and a refill of the controls drops any warning about text that has just been replaced.

The change handler starts the check only while listenToEvents is true. Text set by designer code during construction could arrive before the timer and the provider exist, and text set during InitConfig is covered by the explicit start there. The flag is read after setLoggerConfigSettings has returned, so I rely on that method leaving it set once InitConfig has finished, which it must do anyway for the following edits to be stored.

For browsing, the same function decides the starting point. If it finds no problem with the text, the dialog gets the full form of that path; otherwise it gets Logger.logfolder as before. With D:\Status in the box the dialog now opens at D:\Status, and with logs in the box it still opens at C:\Logs. Typing logs still stores logs, but half a second after the last key the icon appears and says that the folder is not a full path. One case needs care after OK: the box may hold D:\New, reported as missing, and the user may create exactly that folder in the dialog and pick it. The text then stays the same, no TextChanged is raised, and the warning would remain. The handler therefore runs the check directly after a confirmed pick. Assigning Logger.logfolder on OK stays, because other code probably depends on it.

The timer and the provider are created in code, so the designer's own clean-up doesn't know about them. I release both from the control's Disposed event, which also keeps a pending tick from touching a text box that is already gone. The main form creates this control with its parameterless constructor, and an existing test reads the selected value of cmbLogLevel from it and expects 3. Neither is affected, since the constructor keeps its signature and the level selection is untouched.

Tests should pin down both the messages and the silence: an existing temporary folder gives no message, while blank text, a relative name, the path of an existing file and a missing folder each give their own sentence. They should also confirm that StatusDirectory receives the typed text in every one of those cases. Because the check waits for a timer, a test through the form has to pump messages past the half second before it looks at the provider.

@@ -4,8 +4,11 @@
  * separate copy of the loaded values. After that, each control's change event writes all three
  * control values back into the stored Config through setLoggerConfigSettings. CheckConfig reports
  * whether the stored values still equal that copy.
+ * A status directory that is not a usable folder is marked with an icon and a message shortly
+ * after the last change of its text. The mark is only a hint: the text is stored either way.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Lib;
 using DevComponents.DotNetBar;
@@ -26,11 +29,21 @@
         /// Holds the values as they were when InitConfig ran and is only read by CheckConfig.
         /// </summary>
         private Config origConfigObject;
+        /// <summary>
+        /// Shows the problem found with the status directory at its text box.
+        /// </summary>
+        private ErrorProvider statusDirectoryErrors;
+        /// <summary>
+        /// Delays the check of the status directory until typing pauses, since looking up a folder
+        /// on an unreachable network share can block the window for seconds.
+        /// </summary>
+        private System.Windows.Forms.Timer statusDirectoryTimer;
 
         public usrConLoggerSettings()
         {
             InitializeComponent();
             SetToolTips();
+            InitStatusDirectoryCheck();
 
             // With no argument this walks every nested control and lifts any IntegerInput at or
             // below zero to its MinValue, which the designer sets to 0 for the retention days
@@ -74,6 +87,9 @@
             this.origConfigObject.LogFilesDays = this.ConfigObject.LogFilesDays;
             this.origConfigObject.LoggingLevel = this.ConfigObject.LoggingLevel;
             this.origConfigObject.StatusDirectory = this.ConfigObject.StatusDirectory;
+
+            // Drops a message about replaced text and checks the loaded directory as well.
+            startStatusDirectoryCheck();
 
             listenToEvents = true;
         }
@@ -142,16 +158,90 @@
                 return;
 
             FolderBrowserDialog fbd = new FolderBrowserDialog();
-            // The dialog opens at Logger.logfolder. On OK, both Logger.logfolder and the text box
-            // get the chosen path, and the text box's TextChanged event then stores it as
-            // StatusDirectory.
-            fbd.SelectedPath = Logger.logfolder;
+            // The dialog opens at the folder in the text box if that one is usable, otherwise at
+            // Logger.logfolder. On OK, both Logger.logfolder and the text box get the chosen path,
+            // and the text box's TextChanged event then stores it as StatusDirectory.
+            fbd.SelectedPath = getBrowseStartDirectory();
             fbd.ShowNewFolderButton = true;
             if (fbd.ShowDialog() == DialogResult.OK)
             {
                 Logger.logfolder = fbd.SelectedPath;
                 txtSettingsLogfileDirectory.Text = fbd.SelectedPath;
+                // A folder created in the dialog can have the path that is already in the text
+                // box. That raises no TextChanged, so the check runs here directly.
+                showStatusDirectoryProblem();
             }
+        }
+
+        private String getBrowseStartDirectory()
+        {
+            String directory = txtSettingsLogfileDirectory.Text;
+
+            if (describeStatusDirectoryProblem(directory) == null)
+                return Path.GetFullPath(directory);
+
+            return Logger.logfolder;
+        }
+
+        private void InitStatusDirectoryCheck()
+        {
+            statusDirectoryErrors = new ErrorProvider(this);
+            statusDirectoryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the right end of the text box, so that it
+            // does not collide with a neighbouring control.
+            statusDirectoryErrors.SetIconPadding(txtSettingsLogfileDirectory, -20);
+
+            statusDirectoryTimer = new System.Windows.Forms.Timer();
+            statusDirectoryTimer.Interval = 500;
+            statusDirectoryTimer.Tick += delegate { showStatusDirectoryProblem(); };
+
+            // Both objects are created outside the designer code, so they are released here.
+            this.Disposed += delegate
+            {
+                statusDirectoryTimer.Dispose();
+                statusDirectoryErrors.Dispose();
+            };
+        }
+
+        private void startStatusDirectoryCheck()
+        {
+            // Stop and Start begin the waiting time anew with every change.
+            statusDirectoryErrors.Clear();
+            statusDirectoryTimer.Stop();
+            statusDirectoryTimer.Start();
+        }
+
+        private void showStatusDirectoryProblem()
+        {
+            statusDirectoryTimer.Stop();
+            // A null message removes the icon.
+            statusDirectoryErrors.SetError(txtSettingsLogfileDirectory,
+                                           describeStatusDirectoryProblem(txtSettingsLogfileDirectory.Text));
+        }
+
+        /// <summary>
+        /// Returns a sentence for the user about the first problem found, or null when the text
+        /// names an existing folder.
+        /// </summary>
+        private static String describeStatusDirectoryProblem(String directory)
+        {
+            if (String.IsNullOrWhiteSpace(directory))
+                return "No status folder is entered.";
+
+            // Checked before IsPathRooted, which throws on these characters on the .NET Framework.
+            if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The status folder contains characters that are not allowed in a path.";
+
+            if (!Path.IsPathRooted(directory))
+                return "The status folder is not a full path.";
+
+            if (File.Exists(directory))
+                return "The status folder is the path of a file, not of a folder.";
+
+            if (!Directory.Exists(directory))
+                return "The status folder does not exist or cannot be reached.";
+
+            return null;
         }
         
         #endregion
@@ -161,6 +251,10 @@
         private void txtSettingsLogfileDirectory_TextChanged(object sender, EventArgs e)
         {
             setLoggerConfigSettings();
+
+            // InitConfig starts the check itself once it has filled the controls.
+            if (listenToEvents)
+                startStatusDirectoryCheck();
         }
 
         private void iinputLogFileDays_ValueChanged(object sender, EventArgs e)
